In the medicine guide, the medicine button is looked at only once, 0.1 seconds after the player clicks the head button. If the button is not active at that moment, for example because the menu is slow to appear, the guide ends silently and the player never sees the prompt for the medicine button.

The guide should allow the button about one second to become active and show the prompt soon after it does. A button that is ready at the first look must be prompted as early as today. If it never appears, the guide should still stop quietly.

After the head button is clicked, BeforeClickMainViewRoleButton closes the current prompt and sets a single 0.1 second timer. When it fires, the callback tests activeInHierarchy on btn_medicine. If that is true, the medicine button becomes the current guide button and gets its prompt. If it is false, nothing else happens: the if has no other branch, so the sequence is over and the player is left without a hint. The comment there admits as much.

The weak point is that 0.1 seconds is a guess about how long the button takes to become active. activeInHierarchy depends on every parent as well as the button itself, so a slow frame or a view that is still being set up is probably enough to miss the moment. The guide also has no later point at which it looks again, so one unlucky check costs the player the rest of the steps. What is needed is a bounded wait, not a different guess.

Simply raising the delay to a second would be the smallest change, but it would make every player wait that long, including those whose button is ready at once. Hooking an event on the menu would be more exact, and the header does mention AfterOpenGuideDelegate as such a hook on a view. I can't tell from this code that MainTopGongNengView offers anything similar, so I would be relying on something that still has to be checked. Repeating the check that already exists needs nothing new from other classes.

So I move the timer into WaitForMedicineButton, which takes the number of checks left. It uses the same vp_Timer.In form as now, with a delay and an anonymous delegate, and the success branch stays as it stands. When the button is inactive and more than one check remains, it calls itself with one fewer. The interval stays at 0.1 seconds and the limit is 10, which gives about one second in total. I prefer passing the count as a parameter to keeping it in a field, because each click then carries its own count and there is no state to reset. Both numbers become named constants, since they only make sense together.

Take a button that becomes active 0.35 seconds after the click. Today the check at 0.1 seconds finds it inactive and no prompt ever comes. With the new lines the checks at roughly 0.1, 0.2 and 0.3 seconds fail and the one at about 0.4 shows the prompt. A button active after 0.05 seconds is prompted at the 0.1 second check in both cases. A button that never becomes active is checked with counts 10 down to 1; at 1 the condition checksLeft > 1 is false, so no further timer is set and the guide stops quietly, only later than it does now.

The longer window has a cost. Something else may happen within that second, such as another guide starting or the menu being torn down, and a late prompt could then be out of place. That possibility exists today for 0.1 seconds, and keeping the limit near one second keeps it small. If the head button's handler can run twice, each click would start its own wait, just as each click starts its own timer now; whether SetCurrentGuideButton allows that still has to be checked. GuideManager builds the guide with new GuideMedicine() and no arguments, and that keeps working because no constructor is introduced.

The comment saying that the guide stops after one look becomes false, so it has to be replaced, and the header's mention of a short timer should speak of a repeated check. A test should pin down three cases: active at the first check gives one prompt at the present time, active at a later check gives exactly one prompt and no further timers, and never active gives ten checks and no prompt. The middle case matters most, because success must end the chain; the else if ensures that it does.

@@ -2,8 +2,8 @@
  * Leads the player through prompts that go from hiding MainTopGongNengView to the head button,
  * then the medicine button, then the absorb button in MedicineView. Each step registers a handler
  * with SetCurrentGuideButton, and that handler closes the current prompt and sets up the next one.
- * The next step is reached directly, after a short timer, or through the view's
- * AfterOpenGuideDelegate hook, so the steps only work in this order.
+ * The next step is reached directly, after a short check repeated on a timer, or through the
+ * view's AfterOpenGuideDelegate hook, so the steps only work in this order.
  */
 using com.game.module.Alchemy.Medicine;
 using com.game.module.main;
@@ -15,6 +15,12 @@
 {
     public class GuideMedicine : GuideBase
     {
+        // Seconds between two checks of the medicine button after the head click.
+        private const float MedicineButtonCheckInterval = 0.1f;
+
+        // Number of checks before the guide gives up, about one second in total.
+        private const int MedicineButtonCheckLimit = 10;
+
         public override void BeginGuide()
         {
             Singleton<MainTopGongNengView>.Instance.ShowView(false);
@@ -25,14 +31,24 @@
         private void BeforeClickMainViewRoleButton()
         {
             Singleton<GuideView>.Instance.CloseView();
-            // Waits 0.1 seconds after the head click before checking the medicine button. If the
-            // button is still inactive then, the guide stops here without a prompt.
-            vp_Timer.In(0.1f, delegate
+            this.WaitForMedicineButton(MedicineButtonCheckLimit);
+        }
+
+        // Checks the medicine button after each interval and prompts for it as soon as it is
+        // active. If it is still inactive at the last check, the guide stops here without a prompt.
+        private void WaitForMedicineButton(int checksLeft)
+        {
+            vp_Timer.In(MedicineButtonCheckInterval, delegate
             {
                 if (Singleton<MainTopGongNengView>.Instance.btn_medicine.gameObject.activeInHierarchy)
                 {
                     this.SetCurrentGuideButton(Singleton<MainTopGongNengView>.Instance.btn_medicine, this.BeforeClickMedicineButton);
                     Singleton<GuideView>.Instance.OpenDownGuide(this.CurrentGuideButton.transform);
+                }
+                else if (checksLeft > 1)
+                {
+                    // The menu may still be opening, so look again after the next interval.
+                    this.WaitForMedicineButton(checksLeft - 1);
                 }
             });
         }
